A sensor offers onlyTriggerOnce in the inspector, but ticking it has no effect: the sensor fires on every new entry. isTriggered is also never updated as objects come and go. With onlyTriggerOnce set, only the first entry should create anything, and if removeOnExit is set, the result should stay until the object that set the sensor off leaves, or until the next exit if that object was destroyed. Scripts should be able to call Rearm to make a spent sensor ready again. isTriggered should be true while an accepted object is inside. Sensors without onlyTriggerOnce must fire and clean up as before.

The sensor already has most of the vocabulary for a one-shot mode, but the pieces are not connected. onlyTriggerOnce is a public field, hasBeenTriggered sits right below it, and a successful entry sets hasBeenTriggered to true. The decision to fire, however, rests on curTriggers.IndexOf(other) == -1 alone. That only says the object is not inside at this moment; it says nothing about whether the sensor has fired before. An object that leaves and returns passes it again, whatever the box in the inspector says.

isTriggered has the same kind of gap. It is public, so a designer sees it and another script could poll it, yet neither the place where an object joins curTriggers nor the place where it is removed touches it. The list is exactly the information the flag needs, so I derive the flag from the list and keep no second counter.

For the one-shot rule, the check belongs after curTriggers.Add(other), not in the outer condition. If a spent sensor refused entrants before recording them, the list would no longer describe who is inside and isTriggered would be wrong for every later visitor. So an entrant is recorded, the flag goes up, and only then does the method return if onlyTriggerOnce and hasBeenTriggered are both true. hasBeenTriggered is still set at the end of the entry, after the component and the prefab, so a firing that throws halfway does not use up the single shot.

Exit needs more thought. The header says that leaving with removeOnExit set destroys the last component and the last object created, and the exit does not ask who caused them. In repeat mode I leave that alone. In one-shot mode it would be a poor fit: a second object could wander through a spent sensor and take away the result the first object is still standing in, and nothing would bring it back. I therefore remember the object that fired in triggeredBy and let other objects leave without any removal.

Take a sensor with triggerGameObject null, monoScript set to "HintTexts", and both removeOnExit and onlyTriggerOnce ticked. Object A enters, B enters, B leaves, A leaves. Under the present lines A adds one HintTexts and B adds another. B's exit destroys the second, and A's exit finds only that already destroyed one remembered, so the first stays on the target for good. isTriggered keeps whatever value it had in the inspector throughout.

With the new lines, A adds one HintTexts and becomes triggeredBy. B is recorded but creates nothing. When B leaves, it is not triggeredBy, so the method returns before any removal. When A leaves, the ordinary removal runs and the single component goes. isTriggered reads true after A enters, stays true while B comes and goes, and becomes false when A leaves. If A then returns, it is recorded and the flag rises, but no component is added.

Objects can also be destroyed while inside. Unity sends no OnTriggerExit for them, so the list would hold a dead entry and isTriggered would stay true forever. I handle this with a short Update that drops entries comparing equal to null and recomputes the flag. The cast to GameObject matters there, because ArrayList hands back a plain object and only Unity's own comparison recognises a destroyed one. The loop runs backwards so that removing an entry does not skip the next. The lists are probably tiny, so the cost per frame is negligible.

The same event affects triggeredBy. If the firing object is destroyed, no later visitor could ever match it, and the created things would be stranded. The exit guard therefore applies only while triggeredBy is not null; once that object is gone, the next accepted object to leave performs the removal. I do not remove anything at the moment of destruction, since the sensor does not treat destruction as an exit today and the request does not ask for that.

A one-shot sensor also needs a way back, for instance when a script restarts a section of a level. Rearm clears hasBeenTriggered and nothing else. An object that is already inside stays in curTriggers, so it has to leave and come in again before it can fire, which matches the existing rule for objects inside. Things from the earlier firing are not cleared by Rearm; they follow the exit rule. If a different object fires first, the sensor remembers only the newer ones, as it already does in repeat mode. Clearing them in Rearm would surprise anyone who leaves removeOnExit off so that the results persist.

Compatibility mostly comes down to the default. onlyTriggerOnce is false unless someone sets it, and both new early returns require it to be true, so repeat mode fires and cleans up as before. The existing trigger test sets removeOnExit, monoScript and prefabToCreate but not onlyTriggerOnce, so it stays on that path. Two differences are intended: a scene that already ticks onlyTriggerOnce now gets what the box promises, and a hand-set isTriggered is overwritten, which the comment on the field now says.

Because hasBeenTriggered is recorded in both modes, a script that turns onlyTriggerOnce on after the sensor has fired gets a spent sensor at once. I think that is the natural reading of the name, and Rearm is there if the script wants one more shot. Deactivating an object inside is a case I leave open: it is not destroyed, so it stays in the list and continues to count as present.

Tests should pin down the A and B sequence above, checking the number of components on the target and isTriggered after each step. Further cases are a return visit that creates nothing, Rearm followed by a fresh entry that fires again, and Rearm with the object still inside, which must not fire. One case should destroy the firing object, let a frame pass and check that isTriggered falls. A last one should repeat entry and exit with onlyTriggerOnce off and expect a new component every time.

@@ -3,6 +3,9 @@
  * entry it adds a component by type name to targetGameObject and creates a prefab. On exit it
  * forgets the object and, when removeOnExit is set, destroys the last component added and the last
  * object created.
+ *
+ * With onlyTriggerOnce set, only the first entry creates anything. Later objects are still tracked,
+ * but removal waits for the object that set the sensor off. Rearm makes a spent sensor ready again.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +16,8 @@
 
 	public Vector3 size;
 	
+	// Kept up to date by the sensor: true while at least one accepted object is inside. A value set
+	// by hand is overwritten.
 	public bool isTriggered;
 	
 	public string monoScript;
@@ -25,7 +30,11 @@
 	
 	public bool removeOnExit;
 	
+	// When set, the sensor fires for the first entry only, until Rearm is called.
 	public bool onlyTriggerOnce;
+	
+	// The object whose entry last made the sensor fire.
+	GameObject triggeredBy;
 	
 	bool hasBeenTriggered;
 	
@@ -41,6 +50,28 @@
 		// falling or pushing them.
 		collider.isTrigger = true;
 		rigidbody.useGravity = false;
+	}
+	
+	// A destroyed object never reports its exit, so it is dropped from the list here. Otherwise
+	// isTriggered would stay true for good.
+	void Update () {
+		
+		for(int i = curTriggers.Count - 1; i >= 0; i--)
+		{
+			// The cast is needed for Unity's own comparison, which treats destroyed objects as null.
+			if((GameObject)curTriggers[i] == null)
+			{
+				curTriggers.RemoveAt(i);
+			}
+		}
+		
+		isTriggered = curTriggers.Count > 0;
+	}
+	
+	// Lets a sensor with onlyTriggerOnce fire one more time. An object that is already inside has to
+	// leave and enter again to set it off. Whatever the last firing created is left in place.
+	public void Rearm () {
+		hasBeenTriggered = false;
 	}
 	
 	public void OnTriggerEnter (Collider _other) {
@@ -62,6 +93,13 @@
 			if(curTriggers.IndexOf(other) == -1)
 			{
 				curTriggers.Add(other);
+				isTriggered = true;
+				
+				// A spent sensor still tracks who is inside, but creates nothing more.
+				if(onlyTriggerOnce && hasBeenTriggered)
+				{
+					return;
+				}
 				
 				if(monoScript != null && monoScript != "")
 				{
@@ -75,6 +113,7 @@
 				}
 				
 				hasBeenTriggered = true;
+				triggeredBy = other;
 			}
 			
 		}
@@ -94,6 +133,15 @@
 		if(other == triggerGameObject || triggerGameObject == null)
 		{
 			curTriggers.Remove(other);
+			isTriggered = curTriggers.Count > 0;
+			
+			// What a one-time sensor created cannot come back by itself, so a passer-by must not
+			// remove it while the object that set it off still exists. If that object has been
+			// destroyed, the next one to leave cleans up.
+			if(onlyTriggerOnce && triggeredBy != null && other != triggeredBy)
+			{
+				return;
+			}
 			
 			if(!removeOnExit)
 			{
